In the "Custom" outfit branch of the add-actor handler, the three prop anchors are validated and applied by three copied blocks that differ only in the anchor number and the values used. Fold them into one routine so a fix to the check-then-apply step lands on every anchor. Behaviour must stay exactly the same.

Right now, once CLEAR_ALL_PED_PROPS has run on the new ped, the prop step is three near-identical if blocks. Each calls _IS_PED_PROP_VALID with a hard-coded anchor (0, 1 or 2), the matching ped_var_propN drawable, the ped_var_propNcol texture and palette 2. If the check passes, it calls SET_PED_PROP_INDEX with the same arguments. The only real variable is the anchor and the pair of values that goes with it. The copies make it easy for one anchor to drift, for example a wrong variable pasted into one call or a palette changed in only one block, and nothing would flag it.

I want to put the drawables and textures into two small arrays, ordered so that position n is anchor n. Then one loop over the anchors does the valid-then-set step. I build the arrays right there, from the locals that are already read at the top of the handler. That way the early value reads keep their present shape, and the change stays inside the Custom branch. The reads happen in the same order as now. I leave the twelve component blocks alone for now. They follow the same pattern, but folding them would mean building arrays from all twenty-four component reads as well. The props are a contained place to start, and the comment keeps pointing out that the components use the same pattern.

The behaviour has to match exactly. The loop visits anchors in ascending order 0, 1, 2, as the blocks do today. It passes each anchor as an int, which Function.Call already takes for the literal anchors. An anchor that fails validation is still skipped, so it stays empty after the clear, and the other anchors are still applied. The loop variable is called anchor rather than i, so it reads clearly next to the i loops further down. The surrounding Exists() guard and the clear call stay as they are.

Take drawable 3 with texture 1 on anchor 1. Today the second block checks and, if valid, calls SET_PED_PROP_INDEX with anchor 1, drawable 3, texture 1, palette 2. After the change the iteration with anchor equal to 1 makes exactly that call. Now take an invalid pair on anchor 2. Today the third block is skipped, and the loop's third iteration skips it the same way. A test could check that each anchor gets exactly its own pair and that an invalid anchor leaves the rest applied.

@@ -241,19 +241,17 @@
                                     // instead of keeping a prop from the spawn.
                                     Function.Call(Hash.CLEAR_ALL_PED_PROPS, mission_Actor.actor);
 
-                                    // The same check-then-apply pattern as the components, for
-                                    // prop anchors 0, 1 and 2.
-                                    if (Function.Call<bool>(Hash._IS_PED_PROP_VALID, mission_Actor.actor, 0, ped_var_prop0, ped_var_prop0col, 2))
-                                    {
-                                        Function.Call(Hash.SET_PED_PROP_INDEX, mission_Actor.actor, 0, ped_var_prop0, ped_var_prop0col, 2);
-                                    }
-                                    if (Function.Call<bool>(Hash._IS_PED_PROP_VALID, mission_Actor.actor, 1, ped_var_prop1, ped_var_prop1col, 2))
-                                    {
-                                        Function.Call(Hash.SET_PED_PROP_INDEX, mission_Actor.actor, 1, ped_var_prop1, ped_var_prop1col, 2);
-                                    }
-                                    if (Function.Call<bool>(Hash._IS_PED_PROP_VALID, mission_Actor.actor, 2, ped_var_prop2, ped_var_prop2col, 2))
-                                    {
-                                        Function.Call(Hash.SET_PED_PROP_INDEX, mission_Actor.actor, 2, ped_var_prop2, ped_var_prop2col, 2);
+                                    // The same check-then-apply pattern as the components,
+                                    // looped over prop anchors 0, 1 and 2. Position n in each
+                                    // array holds the drawable or texture for anchor n.
+                                    int[] ped_var_props = { ped_var_prop0, ped_var_prop1, ped_var_prop2 };
+                                    int[] ped_var_propcols = { ped_var_prop0col, ped_var_prop1col, ped_var_prop2col };
+                                    for (int anchor = 0; anchor < ped_var_props.Length; anchor++)
+                                    {
+                                        if (Function.Call<bool>(Hash._IS_PED_PROP_VALID, mission_Actor.actor, anchor, ped_var_props[anchor], ped_var_propcols[anchor], 2))
+                                        {
+                                            Function.Call(Hash.SET_PED_PROP_INDEX, mission_Actor.actor, anchor, ped_var_props[anchor], ped_var_propcols[anchor], 2);
+                                        }
                                     }
                                 }
                                 break;
